A freight route holds each end's state and country twice: once as an id and once as a display name. After a route is loaded, a caller can change IdEstadoOrigen, IdPaisOrigen, IdEstadoDestino or IdPaisDestino and the old name stays. The route then describes one place by id and a different place by name, and anything that shows or stores the name reports the wrong state or country. When one of these ids changes away from an assigned value, the stale name should no longer be reported. Loading from a reader must behave exactly as it does now.

A Flete describes a freight route. Each end has an id and a name for its state (IdEstadoOrigen with EstadoOrigen, IdEstadoDestino with EstadoDestino) and for its country (IdPaisOrigen with PaisOrigen, IdPaisDestino with PaisDestino). Extract fills all of them from the same reader row. The comment there already admits the weakness: nothing keeps the two forms consistent after loading, and setting IdEstadoOrigen does not change EstadoOrigen.

The four id setters are plain assignments, such as `set { _idEstadoOrigen = value; }`. Take a row loaded with IdEstadoOrigen 14 and EstadoOrigen "Jalisco". If the caller sets IdEstadoOrigen to 19, the object now reports id 19 with the name "Jalisco". That is an internally contradictory route, not a matter of style. A screen that lists routes by name would show the old state, even though the id that is probably what gets saved points somewhere else.

The entity has no catalog of states or countries, so it cannot look up the right name for a new id. The honest outcome is to stop reporting a name that no longer belongs to the id. So when one of these four ids changes, the setter clears the matching name to string.Empty. That is the same value the default constructor and Extract's fallbacks use for "no name". A caller that needs the new name sets it after the id, as they would have to anyway.

A careless version of the rule would create an ordering trap. An object initializer such as `new Flete { EstadoOrigen = "Jalisco", IdEstadoOrigen = 14 }` runs the name setter first. If the id setter cleared the name unconditionally whenever the value changed, that initializer would lose "Jalisco", because the id moves from 0 to 14. The default constructor sets every id to 0, and 0 is the "unset" value throughout the class, so an id of 0 has no name that could be stale. The condition is therefore that the current id is nonzero and differs from the new value. A fresh object can receive its id and name in either order. A loaded or already-assigned object loses the name only when the id really moves.

Setting the same id again keeps the name. Reassigning 14 over 14 leaves "Jalisco" in place, so code that copies an id back onto the object while editing something else does no harm. Moving from a nonzero id to 0 clears the name. That is correct: once the route has no state id, it should not report a state name.

Extract must not be affected. It assigns the backing fields directly (`_idEstadoOrigen = Entity.GetUInt(...)`, `_estadoOrigen = Entity.GetString(...)`) and never goes through the setters. A row read into a route, whether through the Flete reader constructor or Fletes.Extract, still ends with exactly the ids and names in the columns. Existing checks that read a Fletes list from a reader and compare every property still get the same tuple. The same holds for the default constructor, which also writes fields directly, so its defaults are untouched.

I am deliberately not cascading across levels. Changing IdPaisOrigen could arguably invalidate the state as well. But nothing here says whether state ids are unique per country or global. Clearing EstadoOrigen or IdEstadoOrigen when the country changes would guess at a relationship the class does not define, and it would discard data a caller may have set on purpose. Each id invalidates only the name it is paired with, which is the pairing the property names themselves state.

I am also leaving IdOrigen and IdDestino alone. Their summaries speak only of "the origin" and "the destination". CiudadOrigen and CiudadDestino are probably the matching names, but the class never ties them together the way the Estado and Pais pairs are tied by name. Clearing a city because IdOrigen changed would rest on an inference. The revised Extract comment says plainly that these two ids do not touch the city names, so nobody assumes otherwise.

The name setters stay plain assignments. A caller that sets EstadoOrigen is stating the name outright, and there is nothing to invalidate in the other direction: changing a name does not make an id wrong in a way the object could detect.

Beyond the four setters, several comments must change so they stay true. The Extract comment claimed that setting IdEstadoOrigen does not change EstadoOrigen, and that is now false. It should say that loading assigns fields directly and never clears names, and that later id changes do. The four id properties get a remarks section describing the clearing rule. The four name properties get a short remark saying when they are cleared, so someone reading only EstadoOrigen learns that its value can disappear. The comment in the default constructor, "Extract replaces every field", is still accurate and stays.

Inline comments in this class are in English and the XML docs are in Spanish, so the remarks follow that split. The setters move from one-line bodies to block bodies with the brace layout the rest of the file uses. The cross references use the same prefixed cref style as the `T:` references already in the docs.

A test should pin down the cases that distinguish the new rule. First, a route read from a reader with IdEstadoOrigen 14 and EstadoOrigen "Jalisco" keeps both after loading. Setting IdEstadoOrigen to 19 leaves EstadoOrigen empty, while setting it to 14 again keeps "Jalisco". Second, on a new Flete, an initializer that sets the name before the id keeps the name. Third, changing IdPaisDestino from a nonzero value clears PaisDestino but leaves EstadoDestino and CiudadDestino alone. Fourth, changing IdOrigen leaves CiudadOrigen unchanged.

The only behaviour callers will notice is this: on an object whose state or country id is already nonzero, assigning a different id now blanks the paired name instead of leaving it stale. Everything read from a reader, every default, and every name assignment behaves as before.

@@ -144,37 +144,85 @@
         /// <summary>
         /// Obtiene o establece el identificador único de la entidad origen.
         /// </summary>        
+        /// <remarks>
+        /// Si ya había un identificador asignado y se cambia por otro, <see cref="P:Evlatia.Entities.Flete.EstadoOrigen"/>
+        /// se limpia, porque el nombre guardado correspondía a la entidad anterior.
+        /// </remarks>
         public uint IdEstadoOrigen
         {
             get { return _idEstadoOrigen; }
-            set { _idEstadoOrigen = value; }
+            set
+            {
+                // An id of 0 has no name yet, so a new object keeps a name assigned before its id.
+                if (_idEstadoOrigen != 0 && _idEstadoOrigen != value)
+                {
+                    _estadoOrigen = string.Empty;
+                }
+                _idEstadoOrigen = value;
+            }
         }
 
         /// <summary>
         /// Obtiene o establece el identificador único del país origen.
         /// </summary>        
+        /// <remarks>
+        /// Si ya había un identificador asignado y se cambia por otro, <see cref="P:Evlatia.Entities.Flete.PaisOrigen"/>
+        /// se limpia, porque el nombre guardado correspondía al país anterior.
+        /// </remarks>
         public uint IdPaisOrigen
         {
             get { return _idPaisOrigen; }
-            set { _idPaisOrigen = value; }
+            set
+            {
+                // An id of 0 has no name yet, so a new object keeps a name assigned before its id.
+                if (_idPaisOrigen != 0 && _idPaisOrigen != value)
+                {
+                    _paisOrigen = string.Empty;
+                }
+                _idPaisOrigen = value;
+            }
         }
 
         /// <summary>
         /// Obtiene o establece el identificador único de la entidad destino.
         /// </summary>        
+        /// <remarks>
+        /// Si ya había un identificador asignado y se cambia por otro, <see cref="P:Evlatia.Entities.Flete.EstadoDestino"/>
+        /// se limpia, porque el nombre guardado correspondía a la entidad anterior.
+        /// </remarks>
         public uint IdEstadoDestino
         {
             get { return _idEstadoDestino; }
-            set { _idEstadoDestino = value; }
+            set
+            {
+                // An id of 0 has no name yet, so a new object keeps a name assigned before its id.
+                if (_idEstadoDestino != 0 && _idEstadoDestino != value)
+                {
+                    _estadoDestino = string.Empty;
+                }
+                _idEstadoDestino = value;
+            }
         }
 
         /// <summary>
         /// Obtiene o establece el identificador único del país destino.
         /// </summary>        
+        /// <remarks>
+        /// Si ya había un identificador asignado y se cambia por otro, <see cref="P:Evlatia.Entities.Flete.PaisDestino"/>
+        /// se limpia, porque el nombre guardado correspondía al país anterior.
+        /// </remarks>
         public uint IdPaisDestino
         {
             get { return _idPaisDestino; }
-            set { _idPaisDestino = value; }
+            set
+            {
+                // An id of 0 has no name yet, so a new object keeps a name assigned before its id.
+                if (_idPaisDestino != 0 && _idPaisDestino != value)
+                {
+                    _paisDestino = string.Empty;
+                }
+                _idPaisDestino = value;
+            }
         }
 
         /// <summary>
@@ -189,6 +237,9 @@
         /// <summary>
         /// Obtiene o establece la entidad origen.
         /// </summary>
+        /// <remarks>
+        /// Se limpia cuando <see cref="P:Evlatia.Entities.Flete.IdEstadoOrigen"/> cambia de un valor asignado a otro.
+        /// </remarks>
         public string EstadoOrigen
         {
             get { return _estadoOrigen; }
@@ -197,6 +248,9 @@
         /// <summary>
         /// Obtiene o establece el país de origen.
         /// </summary>
+        /// <remarks>
+        /// Se limpia cuando <see cref="P:Evlatia.Entities.Flete.IdPaisOrigen"/> cambia de un valor asignado a otro.
+        /// </remarks>
         public string PaisOrigen
         {
             get { return _paisOrigen; }
@@ -215,6 +269,9 @@
         /// <summary>
         /// Obtiene o establece la entidad destino.
         /// </summary>
+        /// <remarks>
+        /// Se limpia cuando <see cref="P:Evlatia.Entities.Flete.IdEstadoDestino"/> cambia de un valor asignado a otro.
+        /// </remarks>
         public string EstadoDestino
         {
             get { return _estadoDestino; }
@@ -223,6 +280,9 @@
         /// <summary>
         /// Obtiene o establece el país de destino.
         /// </summary>
+        /// <remarks>
+        /// Se limpia cuando <see cref="P:Evlatia.Entities.Flete.IdPaisDestino"/> cambia de un valor asignado a otro.
+        /// </remarks>
         public string PaisDestino
         {
             get { return _paisDestino; }
@@ -263,8 +323,11 @@
             // Auditoria columns are read first from the same row.
             base.Extract(reader);
 
-            // Each end of the route is held both as ids and as display names. Nothing here keeps
-            // them consistent after loading; setting IdEstadoOrigen does not change EstadoOrigen.
+            // Each end of the route is held both as ids and as display names. The fields are
+            // assigned directly here, so loading never clears a name. After loading, changing
+            // IdEstadoOrigen, IdPaisOrigen, IdEstadoDestino or IdPaisDestino from a nonzero value to
+            // a different one clears the matching name; IdOrigen and IdDestino leave the city names
+            // untouched.
             _idorigen = Entity.GetUInt(reader, "IdOrigen", 0);
             _iddestino = Entity.GetUInt(reader, "IdDestino", 0);
             _idEstadoOrigen = Entity.GetUInt(reader, "IdEstadoOrigen", 0);
